SelectPrintPreviewDialog mishandles repeated use. If one instance is shown again after a print was chosen, closing the second preview without printing still reports mOK as true, so the caller prints anyway. Opening the printer dialog again in the same preview also resets the page range to 1 to 1. Each showing should start with no print choice, and reselecting should start from the range already chosen.

The flag `ok` is the only record that printing was chosen, and `selectPrint` sets it to true once the printer dialog returns OK. According to its own comment, nothing else ever sets it, so nothing returns it to false. That is harmless for an instance that is shown once. Some callers, however, keep the dialog in a field, so they probably show the same instance several times. On the first showing the user prints and `ok` becomes true. On the second showing the user just closes the window, and `mOK` is still true from the first time.

The page range has a related fault. `selectPrint` always writes 1 and 1 into the `FromPage` and `ToPage` of the printer settings, but it never touches `PrintRange`. Those settings belong to the document, because `pd.Document` is assigned first, so the previous `PrintRange` survives. Suppose the user chooses pages 2 to 5 and then opens the printer dialog again, perhaps only to change the printer. The dialog then probably opens with the page range option still selected but with 1 to 1 in the fields, and pressing OK silently narrows the job to page 1. The same leftover `PrintRange` can reach a later showing that uses the same document.

I clear `ok` when the form becomes visible, in `OnVisibleChanged`. Clearing it on close is not possible, because callers read `mOK` after the form has closed. This is also why the override tests `Visible`: hiding the form raises the same event, and the answer has to survive that. I prefer this event to `OnLoad`, because I would have to check that `OnLoad` runs again for every showing on both .NET and Mono, whereas a change of visibility happens on each showing by definition. I leave `FromPage` and `ToPage` alone at that point, since callers may assign them before showing the dialog.

With `ok` now limited to the current showing, `selectPrint` can use it to decide how the printer dialog starts. If `ok` is true and `FromPage` is above 0, the dialog starts on that range with `SomePages`. Otherwise it starts on `AllPages` with 1 and 1 in the fields. After a choice of 2 to 5, reopening in the same preview gives 2 and 5 instead of 1 and 1. In a new showing, `ok` is false, so an old 2 to 5 is ignored and all pages are preselected. After a choice of all pages `FromPage` is 0, which also leads to `AllPages`. Cancelling the printer dialog still returns before `ok = true`, so an earlier choice in the same showing stands.

A test should show one instance twice, choose printing only the first time, and expect `mOK` to be true after the first close and false after the second. Another should choose 2 to 5 with `AutoClose` off, reopen the printer dialog, accept it unchanged, and expect 2 and 5. A third should check that a new showing on the same document starts from all pages.

@@ -22,8 +22,9 @@
     public class SelectPrintPreviewDialog : PrintPreviewDialog
     {
         /// <summary>
-        /// Set only in selectPrint after the printer dialog returns OK; it stays false if the form
-        /// is closed any other way.
+        /// Set to true only in selectPrint after the printer dialog returns OK, and cleared each
+        /// time the form is shown, so it describes the latest showing only. It keeps its value
+        /// when the form closes, because callers read it after that.
         /// </summary>
         bool ok = false;
 
@@ -100,16 +101,29 @@
             return ok;
         }
 
+        // 同じダイアログを何度も表示する呼び出し側があるので、表示のたびに前回の選択を消す
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Hiding the form raises this too; the choice must survive that for the caller.
+            if (Visible) { ok = false; }
+            base.OnVisibleChanged(e);
+        }
+
         void selectPrint()
         {
-            // The dialog starts on pages 1 to 1 so the SomePages fields have a valid default;
             // UseEXDialog gives the Windows dialog style that shows the page fields.
             PrintDialog pd = new PrintDialog();
             pd.Document = Document;
             pd.AllowSomePages = true;
             pd.UseEXDialog = true;
-            pd.PrinterSettings.FromPage = 1;
-            pd.PrinterSettings.ToPage = 1;
+            // 同じ表示中の選び直しは、前に選んだ範囲から始める。
+            // The printer settings belong to the document and keep the PrintRange of an earlier
+            // choice, so it is always set together with the page fields. Without a range chosen in
+            // this showing, the fields get 1 to 1 as a valid default.
+            bool some = ok && FromPage > 0;
+            pd.PrinterSettings.PrintRange = some ? PrintRange.SomePages : PrintRange.AllPages;
+            pd.PrinterSettings.FromPage = some ? FromPage : 1;
+            pd.PrinterSettings.ToPage = some ? ToPage : 1;
             if (pd.ShowDialog() != DialogResult.OK) { return; }
             ok = true;
             if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
